The build-place hint can point its first arrow at a free place that has no way to it, even when a reachable free place is in the list. It also passes validation when the only reachable places are already occupied. The hint should start only when some place is both free and reachable, point at such a place, and close if none remains when it returns to that step.

The hint asks three times which places are usable and gets three different answers. When it starts, it accepts a focused place only if that place is free and ExistWay holds. When it enters state 0, it takes the first place with p.free and ignores the way. Validate does the reverse: it takes any place with ExistWay and ignores whether it is free. The start check is the strictest of the three and matches what the hint is for, so the other two are the ones that are wrong.

Take a list with A free but without a way, followed by B free with a way. Under the present lines Validate passes because of B, yet state 0 picks A, so the arrow sends the player to a place the start check would not accept. With one shared rule, A is passed over and B is chosen. Now take A free without a way and C occupied with a way. Today Validate returns true on the strength of C, provided the resources are there, and state 0 again settles on A. Under the new rule no place qualifies, so Validate returns false and the hint does not pass validation on the strength of two half-suitable places.

Adding the way check to the state 0 lookup alone would fix the first list but not the second: Validate would still let the hint through, and state 0 would then find nothing and call Hide straight after showing its dialog. Tightening Validate as well avoids that. I put the rule in one small private predicate, CanBuildOn, and use it in all three lookups. The start check keeps its haveFocus condition in front, so its result is unchanged. Repeating the pair of conditions in each lambda would also work, but separate copies are how these checks came to disagree.

The null branch in state 0 is still needed. The last suitable place can be taken or lose its way after validation, and a later return to state 0 then finds nothing. Hide already handles that; it now also applies when free places remain but none has a way, which is a visible difference from today. List order still decides among several suitable places, and the resource check on places[0] stays as it is. One thing to check is when the base class calls Validate. It is probably a gate before the hint starts; if it is also polled while the hint runs, occupying the last suitable place would now turn it false.

The existing test gives the hint a single place found as FreePlace and expects the H_PLACE line first. As long as that place is free and has a way, every lookup gives the same result as before. New cases should pin down the two mixed lists: for A and B, the arrow follows B even though A comes first; for A and C, the hint fails validation even with enough resources. A third case could remove the way to the only free place while the hint is in a later state, then deselect, and expect the hint to close.

@@ -40,7 +40,7 @@
 
         // State 0 unless some place is focused, free and reachable; otherwise the state follows
         // whichever menu page is already open.
-        if (places.Find(p => p.haveFocus && p.free && p.ExistWay) == null)
+        if (places.Find(p => p.haveFocus && CanBuildOn(p)) == null)
             ToState(0);
         else
             if (Gui.instance.placeUI.state == PlaceUI.State.HouseBuilding)
@@ -92,9 +92,11 @@
         ShowDialog(dialogs[state]);
         if (state == 0)
         {
-            // In state 0 the arrow points at the first free place, 2 units right and 35 up in UI
-            // space; with no free place the hint closes and StateIsChanged is not reached.
-            Place emptyPlace = places.Find(p => p.free);
+            // In state 0 the arrow points at the first free and reachable place, 2 units right and
+            // 35 up in UI space. Free places without a way are passed over, even if they come
+            // earlier in the list. With no suitable place left the hint closes and StateIsChanged
+            // is not reached.
+            Place emptyPlace = places.Find(CanBuildOn);
             if (emptyPlace == null)
             {
                 Hide();
@@ -115,6 +117,15 @@
         // be empty.
         if (!places[0][buildType].buildRes.Have())
             return false;
-        return places.Find(p => p.ExistWay) != null;
+        // One and the same place must be free and reachable; an occupied place with a way and a
+        // free place without one do not add up to a place to build on.
+        return places.Find(CanBuildOn) != null;
+    }
+
+    // The single rule for which places this hint may lead the player to. OnStart, ToState and
+    // Validate all use it, so the hint never starts for one kind of place and points at another.
+    private static bool CanBuildOn(Place place)
+    {
+        return place.free && place.ExistWay;
     }
 }
